Opening either database drop-down rebuilds its list from the server, which throws away the database the user already picked. Reopening the list just to look at it leaves nothing selected. The earlier choice should stay selected whenever the refreshed list still contains it.

Each drop-down handler, CmBoxDestDatabases_OnDropDownOpened and CmBoxDatabases_OnDropDownOpened, asks the ViewModel for database names through GetDatabaseNames. It then calls Items.Clear() and adds the names again. Clearing the items removes the selected item as well, so the combo box loses its selection every time it opens. A user who has picked a database and opens the list again, perhaps only to check it, has to pick it a second time. If the combo's selection is bound to the ViewModel, which is probably the case, the cleared selection probably also reaches the ViewModel as null.

The fix belongs in the two handlers, because they are what wipe the list. Before clearing, I save the current SelectedItem as a string. After the list is rebuilt, I select that name again, but only if Items.Contains finds it. I considered keeping the old items and merging only the differences, but rebuilding on every opening is deliberate and the comment says so. Keeping the full rebuild and restoring just the selection changes the least. I handle each handler on its own, following the file's current style, rather than merging the two into one shared routine.

The edge cases follow from that check. If nothing was selected, previousSelection is null and nothing is restored. If GetDatabaseNames returns null, the list stays empty and Contains fails, so nothing is selected, as today. If the database no longer exists on the server, it is not reselected either, and no stale entry appears. The comment in the destination handler needs an extra sentence about the kept selection. A test should open the drop-down with a name selected and check that the same name is selected afterwards. It should also check that nothing is selected when the new list lacks that name.

Take the case where "Sales" is selected and the server returns "master" and "Sales". Today, opening the list leaves both names in it with nothing selected. With the fix, "Sales" is selected again. If the server returns only "master", both versions end with nothing selected.

@@ -81,7 +81,9 @@
         private void CmBoxDestDatabases_OnDropDownOpened(object sender, EventArgs e)
         {
             // The list is rebuilt on every opening, and false selects the destination server. A
-            // null result leaves the list empty.
+            // null result leaves the list empty. A database chosen earlier stays selected if the
+            // rebuilt list still contains it.
+            var previousSelection = this.CmBoxDestDatabases.SelectedItem as string;
             var databaseNames = (DataContext as ViewModel).GetDatabaseNames(TbDestSqlPassword, false);
             this.CmBoxDestDatabases.Items.Clear();
             if (databaseNames != null)
@@ -91,11 +93,17 @@
                     this.CmBoxDestDatabases.Items.Add(databaseName);
                 }
             }
+            if (previousSelection != null && this.CmBoxDestDatabases.Items.Contains(previousSelection))
+            {
+                this.CmBoxDestDatabases.SelectedItem = previousSelection;
+            }
         }
 
         private void CmBoxDatabases_OnDropDownOpened(object sender, EventArgs e)
         {
-            // The flag true selects the central database connection.
+            // The flag true selects the central database connection. The earlier choice is kept
+            // if the rebuilt list still contains it.
+            var previousSelection = this.cmBoxDatabases.SelectedItem as string;
             var databaseNames = (DataContext as ViewModel).GetDatabaseNames(tbSqlPassword, true);
             this.cmBoxDatabases.Items.Clear();
             if (databaseNames != null)
@@ -105,6 +113,10 @@
                     this.cmBoxDatabases.Items.Add(databaseName);
                 }
             }
+            if (previousSelection != null && this.cmBoxDatabases.Items.Contains(previousSelection))
+            {
+                this.cmBoxDatabases.SelectedItem = previousSelection;
+            }
         }
 
     }
